Reprinting documents one after another is tedious: once a reprint succeeds, the window closes and the use case has to be opened again, and the type and reason chosen again, for each document. Code that opens this use case should be able to ask for a continuous mode. In that mode the window stays open after each reprint and is ready for the next one. The type, reason and document stay selected. The comments are cleared. The forms list and the next preprinted number are refreshed, because the reprint has just changed them. Opening the use case as today must keep closing after one reprint.

Today the use case is built with only the app. The constructor preselects the last printed type and calls the type handler, which fills the internal series and number of the last document created, the forms that would be annulled, and the next preprinted series and number. DoSave optionally asks for a report and printer, which happens only for purchase invoices. It then calls Facade.ReimprimirDocumento with the type, series, number, reason, POS, comments and mapping. When the caller is not already closing, it ends with Close(wait). So every successful reprint ends the use case, and there is no way to stay on the screen.

The need comes from that unconditional close. An operator who has to reprint a batch, for instance a run of documents that came out badly, has to reopen the window each time. The preselection then jumps back to the last document created, and the reason has to be picked again. Nothing in the screen's data prevents staying open. The reason lookup, the type lookup and the parameter for choosing a report and printer all stay valid between reprints.

What goes stale after a reprint is exactly what the screen shows beside the document. The reprint probably annuls the forms listed in FormulariosAnular and prints on new preprinted forms. After it, the list of forms for that series and number is different, and the next preprinted number has moved on. If the window simply did not close, it would show the old list and the old preprinted number, and that would mislead the next reprint. So the continuous mode has to re-read both. The comments belong to the reprint that was just made, so they are cleared. The type, reason and document stay as they are, because the operator most likely wants the same reason for the whole batch and will just type the next number.

Both refreshes already exist inline. The handler for the number field rebuilds FormulariosAnular from Facade.GetFormulariosDocumento for the current SerieInterna and NumeroInterno. The type handler ends by asking Facade.GetSiguienteNumeroPreimpreso and raising the two preprinted properties. I move each of these bodies into its own private method: one that rebuilds the forms list and one that reads the next preprinted number. The two handlers call them, and so does a third method that prepares the next reprint. This way the refresh after a reprint is the same code the screen already uses, not a third copy of the join-and-trim loop. The handlers keep their own wait cursors and try/catch blocks. The helpers open neither, so they can run inside DoSave under the wait cursor that DoSave already receives.

For choosing the mode, the code suggests a few routes. One is a branch or company parameter read like ElegirReporteImpresora through GetValorParametro. I do not take it, because that would mean inventing a parameter code that stored configuration would have to carry. Another is a checkbox on the screen, but that is a markup change and not a decision about behaviour. A constructor argument lets the opening code decide, which fits a mode that depends on where the reprint was started from.

To keep the existing call new ReimprimirDocumento(app) compiling and behaving as today, the one-argument constructor becomes a thin overload that chains to the new one with false. The two-argument constructor holds the current body. Its first statement stores the flag in a readonly field, before the facade check, which does not depend on it. I prefer the chained overload to an optional parameter because it leaves the existing signature exactly as it is.

In DoSave the order matters. When closing is true, the caller is already closing the window, and the method returns true as before. It neither closes again nor refreshes a screen that is going away. When closing is false and the flag is off, it calls Close(wait) and returns true, as today. When the flag is on, it calls the preparation method instead of Close and still returns true. So the base class sees the same result for a successful reprint in both modes. I rewrite the comment above that block, since it now also covers the refresh.

The early exits stay as they are. If the report and printer popup is cancelled, or the mapping comes back null, DoSave returns false before reaching the new branch. Nothing is reprinted and nothing is refreshed. If Facade.ReimprimirDocumento throws, the exception leaves DoSave before the refresh as well. The screen is then left exactly as it was, which is right, because nothing changed. NumeroInterno.Value is still read before the reprint, so the behaviour for an empty number does not change.

The preparation method needs no check for a missing type. DoSave has already read TipoDocumento.Tipo and TipoDocumento.ID, so at that point a type is always selected. The forms helper keeps its own TipoDocumento check anyway, because the number handler can fire while no type is selected. In that case it leaves FormulariosAnular empty, as it does today. The preprinted helper is only reached from the type handler after the null check and the check on the last document, or from DoSave, so it has no check of its own.

Take an example with the flag off. The operator reprints series A, number 120. Facade.ReimprimirDocumento is called once with those values, and then Close(wait) runs. That is identical to today.

Now the same reprint with the flag on. The facade is called the same way, and then the window stays open. SerieInterna is still A, NumeroInterno is still 120, and MotivoReimpresion keeps the reason chosen. Comentarios becomes an empty string and its property change is raised. FormulariosAnular is rebuilt from whatever GetFormulariosDocumento now returns for A 120. SeriePreimpresa and NumeroPreimpreso show what GetSiguienteNumeroPreimpreso now returns. The operator can type 119 next. The number handler then rebuilds the list for that document through the same helper, and a second save reprints it.

The number handler's summary comment still describes what it does, so it stays. Each new helper gets its own short summary in the file's style. The forms helper says that an empty number is looked up as 0 and that no selected type leaves the list empty. The preprinted helper says it reads the next number for the selected type on the current POS. The preparation method says what it clears and what it keeps. The popup for choosing a report and printer is untouched. In continuous mode it simply appears again for the next purchase invoice when the parameter is on, which is the expected behaviour for a fresh reprint.

A test should pin down four cases. Built with the one-argument constructor, a successful save with closing false closes the window once. With closing true, neither the close nor the refresh happens, in either mode. With the flag on, a successful save does not close the window, leaves Comentarios empty, and asks the facade once for the forms of the same series and number and once for the next preprinted number. A cancelled printer popup in continuous mode returns false without asking the facade for anything.

@@ -55,8 +55,22 @@
 
         public bool ElegirReporteImpresora { get; set; }
 
-        public ReimprimirDocumento(IIPointApp app) : base(app)
-		{
+        /// <summary>
+        /// When true, the window stays open after each reprint, ready for the next one.
+        /// </summary>
+        private readonly bool _ReimpresionContinua;
+
+        public ReimprimirDocumento(IIPointApp app) : this(app, false)
+        {
+        }
+
+        /// <summary>
+        /// With reimpresionContinua the window is not closed after a reprint: it keeps the type,
+        /// reason and document, clears the comments and refreshes the forms and preprinted number.
+        /// </summary>
+        public ReimprimirDocumento(IIPointApp app, bool reimpresionContinua) : base(app)
+		{
+			_ReimpresionContinua = reimpresionContinua;
 			// Every member below goes through the BranchFacade cast, so a facade of any other type
 			// is rejected here.
 			if (Facade == null) throw new ErrorDeProgramacionException("Facade debe ser BranchFacade");
@@ -107,8 +121,15 @@
             }
             // NumeroInterno must hold a value here, because .Value throws when it is null.
             Facade.ReimprimirDocumento(TipoDocumento.ID, SerieInterna, NumeroInterno.Value, MotivoReimpresion.ID, App.SessionManager.POSid.Value, Comentarios, mapeoConReporteImpresora?.Item2);
-            // When the caller is already closing the window, it is not closed a second time.
-            if (!closing)
+            // When the caller is already closing the window, it is neither closed a second time nor
+            // prepared for another reprint.
+            if (closing)
+                return true;
+            // In continuous mode the window stays open, showing the same document with its new forms
+            // and the next preprinted number.
+            if (_ReimpresionContinua)
+                PrepararSiguienteReimpresion();
+            else
                 Close(wait);
             return true;
 		}
@@ -166,12 +187,7 @@
 					RaisePropertyChanged<ReimprimirDocumento>(this, x => x.FormulariosAnular);
 					RaisePropertyChanged<ReimprimirDocumento>(this, x => x.EsCFE);
 
-					// Asks for the next preprinted number for this type on the current POS.
-					var siguiente = Facade.GetSiguienteNumeroPreimpreso(TipoDocumento.GetEntityID(), new EntityID<POS>(App.SessionManager.POSid.Value), _QueryHelper);
-					SeriePreimpresa = siguiente.Serie;
-					NumeroPreimpreso = siguiente.Numero.ToString();
-					RaisePropertyChanged<ReimprimirDocumento>(this, u => u.SeriePreimpresa);
-					RaisePropertyChanged<ReimprimirDocumento>(this, u => u.NumeroPreimpreso);
+					ActualizarSiguientePreimpreso();
 				}
 			}
 			catch (Exception ex)
@@ -190,25 +206,59 @@
             {
                 using (WaitCursorHelper wait = WaitCursor())
                 {
-                    FormulariosAnular = "";
-                    if (TipoDocumento != null)
-                    {
-                        var formularios = Facade.GetFormulariosDocumento(TipoDocumento.GetEntityID(), SerieInterna, NumeroInterno.GetValueOrDefault(), _QueryHelper);
-                        if (formularios != null)
-                        {
-                            foreach (var form in formularios)
-                                FormulariosAnular += Documento.GetSerieYNumero(form.Serie, form.Numero) + ", ";
-                            if (FormulariosAnular.Length > 1)
-                                FormulariosAnular = FormulariosAnular.Substring(0, FormulariosAnular.Length - 2);
-                        }
-                    }
-                    RaisePropertyChanged<ReimprimirDocumento>(this, x => x.FormulariosAnular);
+                    ActualizarFormulariosAnular();
                 }
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex, this);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the forms list for the entered series and number. An empty number is looked up
+        /// as 0, and with no type selected the list stays empty.
+        /// </summary>
+        private void ActualizarFormulariosAnular()
+        {
+            FormulariosAnular = "";
+            if (TipoDocumento != null)
+            {
+                var formularios = Facade.GetFormulariosDocumento(TipoDocumento.GetEntityID(), SerieInterna, NumeroInterno.GetValueOrDefault(), _QueryHelper);
+                if (formularios != null)
+                {
+                    foreach (var form in formularios)
+                        FormulariosAnular += Documento.GetSerieYNumero(form.Serie, form.Numero) + ", ";
+                    if (FormulariosAnular.Length > 1)
+                        FormulariosAnular = FormulariosAnular.Substring(0, FormulariosAnular.Length - 2);
+                }
+            }
+            RaisePropertyChanged<ReimprimirDocumento>(this, x => x.FormulariosAnular);
+        }
+
+        /// <summary>
+        /// Asks for the next preprinted number for the selected type on the current POS.
+        /// </summary>
+        private void ActualizarSiguientePreimpreso()
+        {
+            var siguiente = Facade.GetSiguienteNumeroPreimpreso(TipoDocumento.GetEntityID(), new EntityID<POS>(App.SessionManager.POSid.Value), _QueryHelper);
+            SeriePreimpresa = siguiente.Serie;
+            NumeroPreimpreso = siguiente.Numero.ToString();
+            RaisePropertyChanged<ReimprimirDocumento>(this, u => u.SeriePreimpresa);
+            RaisePropertyChanged<ReimprimirDocumento>(this, u => u.NumeroPreimpreso);
+        }
+
+        /// <summary>
+        /// Leaves the form ready for another reprint. The comments are cleared, while the type,
+        /// reason and document stay. The forms list and the next preprinted number are read again,
+        /// since the reprint has just changed them.
+        /// </summary>
+        private void PrepararSiguienteReimpresion()
+        {
+            Comentarios = "";
+            RaisePropertyChanged<ReimprimirDocumento>(this, x => x.Comentarios);
+            ActualizarFormulariosAnular();
+            ActualizarSiguientePreimpreso();
         }
 
         /// <summary>
